Buttons have a disabled colour to choose and a disabled state, but at run time a button only ever shows as pressed or normal and always answers presses. A screen that needs an action to be temporarily unavailable has no proper way to say so.

Let a button be marked unavailable, from the inspector or from code. It should show its disabled colour, send no tap or release from presses, and abandon any hold in progress. A finger already down must not trigger it once it is available again. Screens should be able to react to a refused press. Existing buttons stay available by default.

The State enum has four values, but Update only ever asks for two of them: it passes State.Pressed when the controller is pressed and State.Normal otherwise. State.Disabled is therefore a name that this polling never reaches. ColorBlock carries a disabled colour of its own, so someone filling in colors in the inspector can pick one and never see it from this loop. DoStateTransition probably maps the state to that colour already, since it takes a State; what is missing is a reason to ask for it.

The input side has the same gap. isPressed is a straight copy of controller.IsPressed, and everything after it works from that value. Nothing lets a screen say "this action is not available right now". A handler can check its own condition and do nothing, but then the button still tints as pressed and the player sees it respond to a press that has no effect.

The tempting shortcut is to switch the component off. That stops Update, so the tint is no longer driven at all and the button keeps whatever colour it last had. Coming back is worse: OnEnable sets wasPressed to false, so if the finger is still down, the first Update compares a pressed controller with a false wasPressed and sees a new press edge. A button that stays alive and knows it is unavailable avoids both problems.

So I add a serialized interactable field that starts as true, with an Interactable property over it. The default matters: prefabs and scenes saved before the field exists take the initializer, so every existing button stays available. A private field with SerializeField gives the inspector a checkbox, while code goes through the setter, which has work to do at the moment of disabling.

I filter the press at the very top of Update rather than guarding each callback. FilterPress takes the raw controller flag and returns the one the rest of Update should believe. While the button is not interactable it returns false, so the existing edge logic sees an idle button and needs no changes of its own. The alternative is checks inside the Raise methods, but those are public and the automation code calls RaiseOnTapped and RaiseOnRelease directly on a ButtonBase. Those calls should keep doing what they do today, so only input from the controller is filtered.

Returning false is not enough by itself when a hold is under way. If wasPressed is still true and isPressed suddenly reads false, Update sees a release edge, and the button would act precisely because it was disabled. InboxItem attaches its handler to OnRelease, so this is a real hazard for that kind of listener. CancelHold therefore clears wasPressed and puts heldTimer back to -1 before the filter returns, and the hold ends without a release.

Listeners that draw hold progress still need to learn that the hold is gone. The RaiseOnHeld call near the end of Update runs every frame with the current timer, and I leave it running while the button is disabled. DecorIcon assigns OnHeld, and a listener of that sort receives -1 on the next frame, the same value it gets whenever nothing is held. That makes a separate cancel callback unnecessary.

The subtle part is the finger that stays down. Once wasPressed is cleared, making the button available again with the same press still active would look like a fresh tap. pressBlocked covers this: it is set when a hold is cancelled, follows the raw flag while the button is disabled, and once the button is available it clears only when the controller reports no press. Until then FilterPress returns false and the tint is normal, because the button is usable but this particular press does not count.

Disabling from inside a handler deserves care, because a purchase or claim button will often switch itself off in its own tap callback. At that moment wasPressed is still false, as it is only assigned at the end of Update, but heldTimer is already 0. That is why CancelHold treats either wasPressed or a non-negative heldTimer as a hold in progress. The final assignment becomes isPressed && !pressBlocked, so the end of the frame does not bring back the press that the handler has just cancelled.

I could block unconditionally whenever the setter disables the button, which is simpler. But a screen that refreshes by switching a button off and on again while it is idle would then swallow a press that begins before the next Update. Blocking only when there is a hold to cancel keeps such a refresh harmless. CancelHold is also called from FilterPress on every disabled frame, which covers a checkbox unticked in the inspector during play, where the setter never runs.

A refused press is worth reporting, since a greyed button often needs to explain itself. OnTappedWhileDisabled fires once per press that begins while the button is disabled. FilterPress computes the edge and stores pressBlocked before raising it, so a handler that makes the button available immediately still does not turn that press into a tap. A press that was already down when the button became disabled is not reported, because the player did not press a disabled button.

Take a hold with wasPressed true, heldTimer at 0.4 and the controller still pressed. Under the present lines isPressed is true and the state is State.Pressed, whatever the screen wants. Under the new ones, setting Interactable to false leaves wasPressed false, heldTimer at -1 and pressBlocked true; the next Update gets false from FilterPress, asks for State.Disabled and passes -1 to OnHeld. If Interactable returns to true with the finger still down, the filter still gives false and the state is State.Normal. Lifting clears pressBlocked, and the next press comes through as true.

OnEnable also changes. It clears pressBlocked with the rest of the edge state, and if the button starts out unavailable it requests the disabled state with the instant flag set, so a freshly opened screen does not show the button fading from its normal colour. An available button skips that branch. The header comment names only pressed and normal tints and uses "disabled" for the component being switched off, so I reword it to keep the two meanings apart.

Tests should pin down a few things: a default button taps as before; a press begun while disabled raises only OnTappedWhileDisabled, once, however long it lasts; disabling mid-hold raises no OnRelease and delivers -1 to OnHeld; enabling under a held finger gives no tap until it lifts and presses again; and disabling from inside OnTapped behaves like disabling mid-hold, even if the same handler enables the button again. One thing still has to be checked: no derived class should already serialize a field called interactable, because Unity objects to the same serialized name twice in one hierarchy.

@@ -2,9 +2,12 @@
  * Turns the pressed flag of the required InputController into tap, hold and release callbacks, and
  * tints a set of graphics to match. Update polls the controller each frame and compares it with
  * last frame's wasPressed to find press and release edges. While held it advances heldTimer, and
- * it crossfades every entry in Graphics to the ColorBlock colour for the pressed or normal state.
- * heldTimer is -1 whenever no hold is in progress, and OnEnable clears the edge state so a
- * re-enabled button cannot report a release from before it was disabled.
+ * it crossfades every entry in Graphics to the ColorBlock colour for the pressed, normal or
+ * disabled state. heldTimer is -1 whenever no hold is in progress, and OnEnable clears the edge
+ * state so a reactivated button cannot report a release from before it was deactivated.
+ * While Interactable is false the controller is still polled, but its presses only reach
+ * OnTappedWhileDisabled. A press that is down when the button becomes disabled is dropped without
+ * a release, and stays ignored until it is lifted even if the button is made available meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,17 @@
 
     public ColorBlock colors;
 
+    /// <summary>
+    /// Whether presses from the controller are accepted. Use Interactable to change it from code.
+    /// </summary>
+    [SerializeField]
+    private bool interactable = true;
+    /// <summary>
+    /// True while the current press must be ignored until it is lifted, because it began while the
+    /// button was disabled or was cut short by disabling it.
+    /// </summary>
+    private bool pressBlocked = false;
+
 	protected InputController controller;
 	protected bool wasPressed = false;
 	/// <summary>
@@ -28,12 +42,32 @@
 	protected float heldTimer = -1.0f;
 
 	public Action OnTapped;
+	/// <summary>
+	/// Raised once for each press that begins while the button is not interactable.
+	/// </summary>
+	public Action OnTappedWhileDisabled;
 	public Action<float> OnHeld;
 	public Action OnMaxHeldReached;
 	public Action OnRelease;
 
 	public Graphic[] Graphics;
 	
+	/// <summary>
+	/// False shows the disabled colour and ignores presses. Setting it to false during a hold
+	/// abandons the hold: OnRelease is not raised and OnHeld listeners receive -1.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set
+		{
+			if (interactable == value) { return; }
+
+			interactable = value;
+			if (!interactable) { CancelHold(); }
+		}
+	}
+
 	public float HeldTime
 	{ 
 		get { return heldTimer; } 
@@ -49,7 +83,11 @@
     private void OnEnable()
     {
         wasPressed = false;
+        pressBlocked = false;
         heldTimer = -1.0f;
+
+        // Start in the disabled colour instead of visibly fading to it.
+        if (!interactable) { DoStateTransition(State.Disabled, true); }
     }
     public virtual void OnPointerExit(PointerEventData data)
     {
@@ -58,8 +96,8 @@
 
     protected void Update()
 	{
-		bool isPressed = controller.IsPressed;
-		DoStateTransition(isPressed ? State.Pressed : State.Normal, false);
+		bool isPressed = FilterPress(controller.IsPressed);
+		DoStateTransition(GetVisualState(isPressed), false);
 
 		if (isPressed)
 		{
@@ -94,8 +132,52 @@
         // held.
         RaiseOnHeld();
 
-        wasPressed = isPressed;
-	}
+        // A callback above may have disabled the button and so cancelled this very press.
+        wasPressed = isPressed && !pressBlocked;
+	}
+
+	/// <summary>
+	/// Turns the controller's pressed flag into the one Update acts on: false while the button is
+	/// not interactable, and false for a blocked press until it has been lifted.
+	/// </summary>
+	private bool FilterPress(bool rawPressed)
+	{
+		if (!interactable)
+		{
+			// Also covers the inspector checkbox, which does not go through the property.
+			CancelHold();
+
+			// Block the press before raising, so a listener that makes the button available
+			// does not turn the same press into a tap.
+			bool isRefused = rawPressed && !pressBlocked;
+			pressBlocked = rawPressed;
+			if (isRefused) { RaiseOnTappedWhileDisabled(); }
+			return false;
+		}
+
+		if (!rawPressed) { pressBlocked = false; }
+		return rawPressed && !pressBlocked;
+	}
+
+	private State GetVisualState(bool isPressed)
+	{
+		if (!interactable) { return State.Disabled; }
+		return isPressed ? State.Pressed : State.Normal;
+	}
+
+	private void CancelHold()
+	{
+		// During the tap callback wasPressed is still false, but heldTimer is already 0.
+		if (wasPressed || heldTimer >= 0.0f) { pressBlocked = true; }
+
+		wasPressed = false;
+		heldTimer = -1.0f;
+	}
+
+    public virtual void RaiseOnTappedWhileDisabled()
+    {
+        if (OnTappedWhileDisabled != null) { OnTappedWhileDisabled(); }
+    }
 
     public virtual void RaiseOnTapped()
     {
